The daily award tests only cover cases where an award is due. Three behaviours that players run into every day have no test. The first is opening the award screen before a full day has passed, which must neither pay out nor advance the track. The second is a second award screen in the same day, for example after a scene change, which must not pay out again. The third is missing several days while the track is not set to reset, which must continue at the next award. Each of these should be pinned down.

Setting up the saved claim state should also take one step rather than two paired writes.

The daily award tests arrange their starting point by hand. One writes the day counter with `JEDataAccess.SetInt(Day, 0)` and then backdates `AwardDate` by 25 hours. The other writes day 1 and backdates by three days. Both then build the component through `DailyAwards`. Every arranged case has the award overdue. The first test checks that day 0 is paid out at creation and that the last award ends the track. The second checks that nothing is claimed while `activeFlag` is hidden and that `resetOnMoreThanADay` restarts the track after a gap.

The gap is on the other side of the due time. No test shows what happens when the claim is recent. That is the state a player is in for most of the day: one who opened the game an hour after claiming. Nothing pins down that such a player sees no `newAward`, no first-time award and an unchanged `Day`, or that the countdown shows the remaining time rather than a full day. A regression that paid out whenever the screen is shown would pass every current test.

Repeated screens are a related risk. The component reads the saved claim in its own start-up, so a second `JEDailyAwards` made after the first has claimed should see the fresh date and hold back. If it kept state that did not reflect the save, the player would be paid twice per day. The current tests only ever build one award component per test, so they cannot catch this.

The third case is the counterpart of the existing reset test. That test proves that a gap of three days with `resetOnMoreThanADay` set restarts the track at `first[0]`. It does not prove that without the flag the same gap continues the track. A bug that reset unconditionally would satisfy the existing assertions. So I want a test with day 1, three days since the claim and the flag explicitly false, expecting `first[1]` and a `Day` of 2. I set the flag false after creation while the screen is inactive, then activate the screen and run a frame. This mirrors how the reset test handles the flag. It also means the test does not depend on the component's default for that field, and no claim can happen during creation before the flag is set.

For the arrangement I add a small `SaveClaim(int day, TimeSpan ago)` helper. It writes `Day` and `AwardDate` as `DateTime.UtcNow - ago`. The two existing setups become `SaveClaim(0, TimeSpan.FromHours(25))` and `SaveClaim(1, TimeSpan.FromDays(3))`, which write exactly what they wrote before. The header comment's rule that saved values come before the components still holds, because the helper is called first. I leave the mid-test backdating in the first test as a plain `SetDateTime`, because there only the date changes and `Day` must keep the value the component wrote. Folding the component creation into the helper would hide that ordering and would not fit the tests that build a hidden screen first, so I keep the two steps separate.

Here are the not-yet-due values. With `SaveClaim(0, TimeSpan.FromHours(1))`, the remaining wait after creation and one frame is 23 hours minus a few milliseconds. Following the same truncation the first test relies on, where a fresh claim shows "23:59:59", the label should read "22:59:59". `Day` stays 0, and none of `newAward`, `first[0]` or `first[1]` fires.

For the same-day case, the first component built from `SaveClaim(0, TimeSpan.FromHours(25))` fires `first[0]` at creation and writes `Day` 1 with a fresh date, as the first test already shows. The second component, built right after, should fire nothing. `Day` stays 1, and after a frame its own label shows "23:59:59", the same countdown the first test sees after its claim. I put this case directly after the first test, because it continues that test's opening state.

There are some edge cases in the timing. All dates are relative to `DateTime.UtcNow`, and the label assertions assume less than a second passes between saving and the frame. The existing "23:59:59" check already makes the same assumption, so the new ones are no more fragile. I avoid asserting on reminders for the not-yet-due case. The only reminder behaviour the tests establish is scheduling one day out after a claim, and I do not want to guess what the component schedules when it merely waits.

In the missed-days case, the track has two awards and day 1 is the last. Claiming it should fire `first[1]` and raise `Day` to 2. I stop there and do not assert on `noMoreAwards`. In the first test that relay needed an extra frame after the last claim, and the purpose here is only the non-reset continuation. The assertion that `first[0]` did not fire is what separates this case from the reset test.

Nothing in the production code changes, and no existing check is loosened. The two rewritten setups store the same values in the same order, and every assertion in the existing tests stays as it is.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// Saves the award track as if award day was reached and the last award claimed the given
+        /// time ago. Call it before DailyAwards, which reads both values on creation.
+        /// </summary>
+        static void SaveClaim(int day, TimeSpan ago)
+        {
+            JEDataAccess.SetInt(Day, day);
+            JEDataAccess.SetDateTime(AwardDate, DateTime.UtcNow - ago);
+        }
+
+        /// <summary>
         /// Builds a JEDailyAwards wired to fresh relays, a reminder with tag 6000 and a countdown
         /// label. first returns the two first-time award relays in track order: the tests expect
         /// Day 0 to fire first[0] and Day 1 to fire first[1].
@@ -109,8 +119,7 @@
             // Day 0 with the last claim 25 hours ago: the award is expected during creation,
             // before any frame. It should fire newAward and first[0], raise Day to 1, and schedule
             // reminder 6000 one day out.
-            JEDataAccess.SetInt(Day, 0);
-            JEDataAccess.SetDateTime(AwardDate, DateTime.UtcNow.AddHours(-25));
+            SaveClaim(0, TimeSpan.FromHours(25));
             var awards = DailyAwards(new GameObject("award screen"), out var first, out var label);
 
             Assert.True(awards.newAward.triggered && first[0].triggered && !first[1].triggered);
@@ -135,6 +144,22 @@
             Assert.False(awards.enabled);
         }
 
+        [Fact]
+        public void DailyAwardIsNotGivenTwiceOnTheSameDay()
+        {
+            SaveClaim(0, TimeSpan.FromHours(25));
+            DailyAwards(new GameObject("award screen"), out var first, out _);
+            Assert.True(first[0].triggered);
+
+            // A second award screen the same day, as after a scene change, reads the fresh claim
+            // and is expected to give nothing and count down a full day.
+            var again = DailyAwards(new GameObject("award screen"), out var second, out var label);
+            PlayerLoop.Frame();
+            Assert.False(again.newAward.triggered || second[0].triggered || second[1].triggered);
+            Assert.Equal(1, JEDataAccess.GetInt(Day, -1));
+            Assert.Equal("23:59:59", label.text);
+        }
+
         /// <summary>
         /// Three days since the last claim with resetOnMoreThanADay set: the track should restart
         /// at first[0], not continue at Day 1's award. Day stays 1 because claiming the restarted
@@ -143,8 +168,7 @@
         [Fact]
         public void DailyAwardIsClaimedOnlyWhileShownAndAMissedDayRestartsTheTrack()
         {
-            JEDataAccess.SetInt(Day, 1);
-            JEDataAccess.SetDateTime(AwardDate, DateTime.UtcNow.AddDays(-3));
+            SaveClaim(1, TimeSpan.FromDays(3));
             var screen = new GameObject("award screen");
             screen.SetActive(false);
             var awards = DailyAwards(screen, out var first, out _);
@@ -163,6 +187,36 @@
             Assert.True(first[0].triggered);
             Assert.False(first[1].triggered);
             Assert.Equal(1, JEDataAccess.GetInt(Day, -1));
+        }
+
+        [Fact]
+        public void DailyAwardIsNotGivenBeforeADayHasPassed()
+        {
+            // Claimed an hour ago: nothing is due, Day stays 0 and the wait shows the remaining
+            // 23 hours.
+            SaveClaim(0, TimeSpan.FromHours(1));
+            var awards = DailyAwards(new GameObject("award screen"), out var first, out var label);
+            PlayerLoop.Frame();
+            Assert.False(awards.newAward.triggered || first[0].triggered || first[1].triggered);
+            Assert.Equal(0, JEDataAccess.GetInt(Day, -1));
+            Assert.Equal("22:59:59", label.text);
+        }
+
+        [Fact]
+        public void MissedDaysWithoutResetContinueTheTrack()
+        {
+            // The same three-day gap as the reset test, but with resetOnMoreThanADay off: the
+            // track is expected to go on with Day 1's award and raise Day to 2.
+            SaveClaim(1, TimeSpan.FromDays(3));
+            var screen = new GameObject("award screen");
+            screen.SetActive(false);
+            var awards = DailyAwards(screen, out var first, out _);
+            awards.resetOnMoreThanADay = false;
+            screen.SetActive(true);
+            PlayerLoop.Frame();
+            Assert.True(first[1].triggered);
+            Assert.False(first[0].triggered);
+            Assert.Equal(2, JEDataAccess.GetInt(Day, -1));
         }
 
         /// <summary>
